The activity details panel should show exactly the log entry last assigned to LogInf. Today, assigning a second entry keeps the first one's exclusion lines, and assigning null leaves the old plan, exclusions and result message on screen. Displaying an entry also rewrites its ResultMessage, so showing it again can give different text. A schedule whose day or hour cannot be read makes the assignment throw partway.

Clear everything on each assignment, leave the entry untouched, and show the readable part of a bad schedule instead of throwing. Readable schedules must keep their current wording.

The LogInf setter stores the value and calls updateFields, so every assignment is meant to be a full refresh of the panel. The comment beside it already admits that this is not so: with null, only the file count and the location are cleared. That matches resetFields, which blanks lblNbFileBackedupVal and lblBackupLocationVal and touches nothing else. The plan label, the exclusion pane and the additional information label are left as the previous entry set them.

For an entry that is not null, the plan and the message are overwritten later unless the schedule code throws first, so stale text there shows only after a null assignment or such an exception. The exclusion pane is worse, because its content is added as controls and not assigned as text. The fallback line IDS_BKP_319 goes in only when paneExclusion.Controls.Count is 0, which is a sound test only if the pane starts empty. Suppose the first entry has no rules: the pane receives the IDS_BKP_319 line. If the second entry excludes photos, its line is probably appended in the same way, and the user then sees the "nothing" line next to a real rule. With clearing first, the second assignment starts from a count of 0 and shows only its own rule.

The clearing belongs in resetFields, which exists for this purpose and already does part of the job. The alternative is to clear each area just before it is filled, but then the null case needs its own handling, because that path returns early. One reset that covers all five values serves both cases and keeps the setter simple.

For the pane, a plain Controls.Clear would detach the labels without disposing them, and each refresh would leave a few orphaned controls until they are finalized. I prefer a small loop that takes the first child out, disposes it and repeats until none remain. Working from index 0 with a count check avoids changing the collection while enumerating it. The existing count test suggests that the pane holds only labels created at run time; the designer layout is still worth checking for a static child there.

The result message has a related problem. The present code strips one leading CRLF and writes the shortened string back into LogInf.ResultMessage before showing it. Viewing therefore changes the data, and the change accumulates. For a message of "\r\n\r\nDone", the first assignment shows "\r\nDone" and stores that in the entry; assigning the same entry again shows "Done". Using a local variable gives "\r\nDone" both times and leaves the entry with both line breaks.

There is a visible consequence for other code here: anything that reads ResultMessage after the panel has displayed the entry now gets the untrimmed value. I think that is the right contract for a details view, but whether some other reader depends on the trimmed form still has to be checked. The text on the first display does not change, and a null message is still assigned as null to the label.

The third cause of a wrong panel is an exception halfway through. The setter has no handling around updateFields, so a parsing failure in the schedule code goes straight to whoever assigned the property, with the result message never reached. For Type 3 the day goes through int.Parse, so a null, empty or non-numeric Day throws. Day "0" parses, but gives index -1; the only bound tested is the array length being greater than the index, which holds for -1, and the array access then fails.

The Type 2 branch is more tolerant, and it is the precedent I follow. It uses int.TryParse, falls back to the first entry when the day does not parse, and leaves the value empty when the index is past the seven entries. It lacks only a lower bound: Day "-3" stays -3, is less than the count, and indexes the list with a negative number. I keep the first-entry fallback and the empty value as they are and add the missing lower bound.

For Type 3 I do not copy the first-entry fallback, since it would state a day of the month that the entry does not contain. When Day is unreadable or below 1, the text is just the IDS_BKP_182 caption. Day "2" still gives the caption, a space, "2" and the second suffix, and Day "12" still gets the fourth suffix. Day "21" also keeps the fourth suffix; that may read oddly in some languages, but the wording of readable schedules is not in question here, so I leave that rule alone.

The hour needs the most care. The present code skips the time only when Hour is null; otherwise it takes the first two characters as the hour and the rest as the minute, and builds a DateTime. "0930" gives 9 and 30 and works. "930" gives 93 and 0, and the DateTime constructor rejects hour 93. An empty string fails even earlier, in Substring. All of these should end like the null case, with the plan text and no time.

DateTime.TryParseExact with an HHmm format looks tidier, but it is stricter than today's reading. A value such as "093" is currently split into 9 and 3 and displayed; an exact four-digit format would drop its time. So I keep the same split, replace both parses with TryParse, and check 0 to 23 and 0 to 59 explicitly before building the DateTime. Formatting still goes through ToShortTimeString, so the current culture keeps deciding the look.

With these rules the schedule code outgrows its place in the middle of updateFields. I move the month day, the week day and the time into three private helpers that take the raw string and return text, which leaves the Type branches as a plain choice between captions. The helpers rely on backup.lgg being the loaded label file, because the IDS_BKP keys are read from the shared tool. That holds where they are called, since the switch to ActivityLog.lgg comes just before the message. I state the requirement in a comment, because it would be easy to break later.

ACTI003 creates two of these panels on the same label tool, one of them for an import. The constructor signature and the LogInf property keep their shape, so that code compiles and runs as before; what it can notice is that bad schedules no longer raise an exception, that null empties the panel, and that entries are not modified. The header comment, the setter comment and the one above the fallback line need adjusting, since each describes the refresh in terms that would become wrong or incomplete.

Tests should pin down the sequence, not just single assignments. An entry with rules followed by one without must leave exactly the IDS_BKP_319 line, and null after any entry must leave no children in the pane and four empty labels. Assigning the same entry twice must give the same message and an unchanged ResultMessage. For schedules, "0930", "930", "" and null as Hour, and "2", "12", "0" and "abc" as a Type 3 Day, cover both the preserved wording and the cases that throw today; a negative Type 2 Day completes the set.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one log entry: the number of files backed up, the backup location, the
  * schedule plan, the exclusion rules and the result message. The constructor fills the fixed
- * captions once, and each assignment to LogInf rebuilds the value labels through updateFields. All
+ * captions once, and each assignment to LogInf clears the values of the previous entry and fills in
+ * those of the new one through updateFields, without altering the entry itself. All
  * text comes from the shared LabelTool, whose loadFile call selects the label file that later
  * getLabel calls read, so every group of lookups is preceded by the loadFile for its file. A
  * Layout handler narrows the caption column at 120 DPI.
@@ -26,8 +27,8 @@
         public LogInfo LogInf
         {
             get { return logInf; }
-            // Every assignment, null included, reruns updateFields; with null only the file count
-            // and location are cleared before it returns.
+            // Every assignment, null included, reruns updateFields; with null every value is
+            // cleared and nothing is filled in.
             set { logInf = value; updateFields(); }
         }
 
@@ -62,66 +63,21 @@
             if (LogInf.Scheduled == true && LogInf.SchedulerInfo != null && LogInf.SchedulerInfo.Type != -1)
             {
                 string input;
-                // Day picks one of four suffixes: Day "2" gives index 1 and the text IDS_BKP_182 +
-                // " 2" + the second suffix; Day "12" gives index 11, past the array, so the fourth
-                // suffix is kept.
                 if (LogInf.SchedulerInfo.Type == 3)
                 {
-                    string[] prefixSuffix = new string[4] { m_labelTool.getLabel("IDS_BKP_183"), m_labelTool.getLabel("IDS_BKP_184"), m_labelTool.getLabel("IDS_BKP_185"), m_labelTool.getLabel("IDS_BKP_186") };
-
-                    int index = int.Parse(LogInf.SchedulerInfo.Day) - 1;
-                    string strDayLabel = prefixSuffix[3];
-                    if (prefixSuffix.Length > index)
-                    {
-                        strDayLabel = prefixSuffix[index];
-                    }
-                    input = (m_labelTool.getLabel("IDS_BKP_182") + " " + LogInf.SchedulerInfo.Day + strDayLabel);
+                    input = getMonthDayText(LogInf.SchedulerInfo.Day);
                 }
                 else if (LogInf.SchedulerInfo.Type == 2)
                 {
-                    List<string> monthly = new List<string>{
-                                m_labelTool.getLabel("IDS_BKP_084"),
-                                m_labelTool.getLabel("IDS_BKP_085"),
-                                m_labelTool.getLabel("IDS_BKP_086"),
-                                m_labelTool.getLabel("IDS_BKP_087"),
-                                m_labelTool.getLabel("IDS_BKP_088"),
-                                m_labelTool.getLabel("IDS_BKP_089"),
-                                m_labelTool.getLabel("IDS_BKP_090")};
-                    int iTabLabel;
-                    // If Day does not parse, iTabLabel stays 0 and the first entry is used; Day
-                    // "3" becomes index 2, while Day "9" becomes index 8, past the seven entries,
-                    // leaving an empty value.
-                    int.TryParse(LogInf.SchedulerInfo.Day, out iTabLabel);
-                    if (iTabLabel > 0)
-                    {
-                        iTabLabel -= 1;
-                    }
-                    string strMonthlyVal = "";
-                    if (iTabLabel < monthly.Count)
-                    {
-                        strMonthlyVal = monthly[iTabLabel];
-                    }
-                    input = (m_labelTool.getLabel("IDS_BKP_187") + " " + strMonthlyVal);
+                    input = getWeekDayText(LogInf.SchedulerInfo.Day);
                 }
                 else
                 {
                     input = m_labelTool.getLabel("IDS_BKP_188");
                 }
 
-                if (LogInf.SchedulerInfo.Hour != null)
-                {
-                    // Hour is read as HHMM: "0930" gives hour 9 and minute 30, and
-                    // ToShortTimeString formats it in the current culture.
-                    int hour = int.Parse(LogInf.SchedulerInfo.Hour.Substring(0, 2));
-
-                    int min = int.Parse(LogInf.SchedulerInfo.Hour.Substring(2));
-
-                    // The date part is only a holder so the time can be formatted.
-                    DateTime time = new DateTime(1, 1, 1, hour, min, 0);
-                    input = input + " " + m_labelTool.getLabel("IDS_BKP_189") + " " + time.ToShortTimeString();
-                }
-                // When Hour is null, the plan label shows the text without a time.
-                lblPlanVal.Text = input;
+                // When Hour is null or unreadable, the plan label shows the text without a time.
+                lblPlanVal.Text = input + getTimeText(LogInf.SchedulerInfo.Hour);
             }
             else
             {
@@ -164,8 +120,9 @@
                     paneExclusion.Controls.Add(createLabel(string.Format(m_labelTool.getLabel("IDS_BKP_257"), exclValue)));
                 }
             }
-            // Covers both a null rule set and one with no rule turned on, so the pane always shows
-            // at least one line.
+            // Covers both a null rule set and one with no rule turned on, so the pane shows at
+            // least one line for every entry. The count is only meaningful because resetFields has
+            // emptied the pane.
             if (paneExclusion.Controls.Count == 0)
             {
                 paneExclusion.Controls.Add(createLabel(m_labelTool.getLabel("IDS_BKP_319")));
@@ -173,17 +130,21 @@
             // The result text is read after switching files, and the tool stays on ActivityLog.lgg
             // afterwards.
             m_labelTool.loadFile("ActivityLog.lgg");
-            // Only one leading CRLF is removed, and the trimmed text is written back into the
-            // LogInf object itself.
-            if (LogInf.ResultMessage != null && LogInf.ResultMessage.StartsWith("\r\n"))
-                LogInf.ResultMessage = LogInf.ResultMessage.Substring("\r\n".Length);
-            lblAdditionalInfoVal.Text = LogInf.ResultMessage;
+            // Only one leading CRLF is removed, and only from the shown text; the LogInf object
+            // keeps its message, so showing the same entry again gives the same result.
+            string message = LogInf.ResultMessage;
+            if (message != null && message.StartsWith("\r\n"))
+                message = message.Substring("\r\n".Length);
+            lblAdditionalInfoVal.Text = message;
         }
 
         private void resetFields()
         {
             lblNbFileBackedupVal.Text = "";
             lblBackupLocationVal.Text = "";
+            lblPlanVal.Text = "";
+            lblAdditionalInfoVal.Text = "";
+            clearExclusions();
         }
 
         private void changeLabels()
@@ -200,6 +161,71 @@
             lblExclusion.Text = m_labelTool.getLabel("IDS_BKP_323");
         }
 
+        // The three schedule helpers below read IDS_BKP keys, so backup.lgg must be the loaded
+        // label file when they are called.
+        private string getMonthDayText(string day)
+        {
+            string caption = m_labelTool.getLabel("IDS_BKP_182");
+            int dayNumber;
+            // A day that is not a number, or is below 1, is left out and only the caption remains.
+            if (!int.TryParse(day, out dayNumber) || dayNumber < 1)
+                return caption;
+
+            // Day picks one of four suffixes: Day "2" takes the second one, while Day "12" is past
+            // the array and takes the fourth.
+            string[] suffixes = new string[4] {
+                m_labelTool.getLabel("IDS_BKP_183"),
+                m_labelTool.getLabel("IDS_BKP_184"),
+                m_labelTool.getLabel("IDS_BKP_185"),
+                m_labelTool.getLabel("IDS_BKP_186") };
+            return caption + " " + day + suffixes[Math.Min(dayNumber, suffixes.Length) - 1];
+        }
+
+        private string getWeekDayText(string day)
+        {
+            List<string> weekDays = new List<string>{
+                m_labelTool.getLabel("IDS_BKP_084"),
+                m_labelTool.getLabel("IDS_BKP_085"),
+                m_labelTool.getLabel("IDS_BKP_086"),
+                m_labelTool.getLabel("IDS_BKP_087"),
+                m_labelTool.getLabel("IDS_BKP_088"),
+                m_labelTool.getLabel("IDS_BKP_089"),
+                m_labelTool.getLabel("IDS_BKP_090")};
+            int index;
+            // If day does not parse, index stays 0 and the first entry is used; day "3" becomes
+            // index 2. A negative day, or one past the seven entries, leaves an empty value.
+            int.TryParse(day, out index);
+            if (index > 0)
+            {
+                index -= 1;
+            }
+            string weekDay = "";
+            if (index >= 0 && index < weekDays.Count)
+            {
+                weekDay = weekDays[index];
+            }
+            return m_labelTool.getLabel("IDS_BKP_187") + " " + weekDay;
+        }
+
+        private string getTimeText(string hourMinute)
+        {
+            if (hourMinute == null || hourMinute.Length < 2)
+                return "";
+
+            // The value is read as HHMM: "0930" gives hour 9 and minute 30. Anything that is not a
+            // time of day gives an empty text.
+            int hour;
+            int min;
+            if (!int.TryParse(hourMinute.Substring(0, 2), out hour) || !int.TryParse(hourMinute.Substring(2), out min))
+                return "";
+            if (hour < 0 || hour > 23 || min < 0 || min > 59)
+                return "";
+
+            // The date part is only a holder so the time can be formatted in the current culture.
+            DateTime time = new DateTime(1, 1, 1, hour, min, 0);
+            return " " + m_labelTool.getLabel("IDS_BKP_189") + " " + time.ToShortTimeString();
+        }
+
         private sftLabel createLabel(string text)
         {
             sftLabel lbl = new sftLabel();
@@ -210,6 +236,17 @@
             return lbl;
         }
 
+        private void clearExclusions()
+        {
+            // Controls.Clear would only detach the labels, so each one is removed and disposed.
+            while (paneExclusion.Controls.Count > 0)
+            {
+                System.Windows.Forms.Control oldLabel = paneExclusion.Controls[0];
+                paneExclusion.Controls.RemoveAt(0);
+                oldLabel.Dispose();
+            }
+        }
+
         private void FSBActivityInfo_Layout(object sender, LayoutEventArgs e)
         {
             // This runs on every Layout event and only sets the width at 120 DPI, reducing the
